When the local RTC user context shuts down while audio-enable requests are still waiting for an answer, the callers' success or failure callbacks never run, because the response event is already unsubscribed. Pending requests should be failed with a clear message at shutdown, so callers are never left waiting.

ChangeAudioSourceEnabled puts each request into AudioSourceRequestDictionary under its request id, and only Recv_ResponseAudioSourceEnabledEvent takes entries out again. Shutdown unsubscribes that handler from rtcCallback and nulls rtcSystem, so any request still pending at that point stays in the dictionary for good. Its OnSuccess and OnFail are never invoked. A caller that, for example, disables a button until the callback runs would stay stuck. Suppose request 7 is pending and Shutdown runs. Today entry 7 stays in the dictionary and neither callback fires. With the change, OnFail for request 7 receives "RTC local user context was shut down before the request completed." and the dictionary is empty afterwards.

Failing the requests is the honest answer. The system never confirmed the change, so OnSuccess would claim something unknown. For the same reason I leave Enabled alone. The response handler sets it from a reported state, and at shutdown there is no reported state to use. I do the failing at the very end of Shutdown, after rtcSystem is nulled. If an OnFail callback reacts by calling ChangeAudioSourceEnabled again, that call returns early on the null rtcSystem and does not register a new request that could never be answered. I copy the values into a list and clear the dictionary before invoking the callbacks, so a callback cannot change the collection while it is being enumerated.

A second Shutdown finds the dictionary empty and does nothing, which keeps repeated shutdown harmless, just as the rtcCallback and rtcSystem blocks already are. The doc comment on the dictionary says entries are removed when their response arrives. That is no longer the whole story, so I update it to mention Shutdown.

A test should start two requests, call Shutdown, and check that each OnFail fires exactly once and OnSuccess never does. It should also check that a later fake response with one of those ids changes nothing, and that a second Shutdown invokes nothing.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Holds pending requests by id. Entries are added in ChangeAudioSourceEnabled and removed
-        /// when their response arrives. Dictionary.Add throws if an id is already pending.
+        /// when their response arrives; any still pending at Shutdown are failed and dropped there.
+        /// Dictionary.Add throws if an id is already pending.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, ChangeAudioSourceRequest> AudioSourceRequestDictionary = new();
 
@@ -380,6 +381,18 @@
                     proxySystem.ReinitializedEvent -= RtcSystemOnReinitializedEvent;
                 }
             }
+
+            // Requests still waiting for a response would never hear back, as the response event is
+            // no longer subscribed, so they are failed here. Enabled keeps its last reported state.
+            if (AudioSourceRequestDictionary.Count > 0)
+            {
+                var pending = new System.Collections.Generic.List<ChangeAudioSourceRequest>(AudioSourceRequestDictionary.Values);
+                AudioSourceRequestDictionary.Clear();
+                foreach (var req in pending)
+                {
+                    req.OnFail?.Invoke("RTC local user context was shut down before the request completed.");
+                }
+            }
         }
     }
 }
